The drag handle is held inside the board by hard-coded numbers buried in the per-frame update: one fixed horizontal range, plus one vertical range for Pvp, Noraml and Wanted and another for every other game model. Any change to the board layout or the camera framing means editing code and guessing values, and nothing shows where the limits are. The limits should be set per scene in the inspector, with today's numbers as defaults so nothing moves. The limits for the current mode should also be drawn in the Scene view while the handle is selected.

While a finger drags, Update turns the finger's screen delta into a new world position for the handle. It then clamps x to [-3.1, 3.1]. It clamps y to [-3.3, 2.98] when GameData.GameModel is Pvp, Noraml or Wanted, and to [-1.72, 4.36] otherwise. Only after that does it compute DragDelta against DrawControl. These six numbers are the only thing that keeps the handle over the grid, and they sit as literals in the middle of the drag logic.

That is awkward in two ways. The values describe where the board sits in the world, which is scene data. Moving the board, changing the camera size or adding a layout with a different vertical offset all need a code change. The numbers are also easy to get slightly wrong. There is no visual feedback, so the only way to check a value is to play the level and drag to the edge.

I want three inspector fields to hold the ranges. Each is a Vector2 that stores a minimum in x and a maximum in y. DragRangeX is the horizontal range. BoardDragRangeY is for the Pvp, Noraml and Wanted models, and OtherDragRangeY is for the rest. Their initial values are exactly the current literals, so every existing scene and prefab that has no serialized value keeps today's behaviour. The handle is also created through AddComponent in the host scene setup, and there the field initializers apply as well, so that path sees the same limits too.

I considered a single Rect for the whole board. It would not fit, because the current code already switches the vertical range by game model while the horizontal range is shared. Two vertical fields and one horizontal field mirror the present branching, so the mode check stays one readable condition. Exposing a table keyed by GameModel would be more general, but the code today only knows two cases. A table would also invite every mode to need its own entry.

The mode check moves into its own small method that returns the vertical range for the current GameData.GameModel. A second method clamps a Vector3 against DragRangeX and that vertical range, leaving z untouched. The old code built the clamped vector with worldPos.z, so z was already left alone, and I keep that. The z of the handle matters, because StopDrag and Init rely on the -0.1 offset from DrawControl. Update then calls the clamp method in place of the inline block, and the comment there is rewritten so it no longer quotes numbers as if they were fixed.

One edge case comes with making values editable: someone types the bounds the wrong way round. Mathf.Clamp with min greater than max does not swap them. It checks the minimum first, so a value of 0 against (3.1, -3.1) comes back as 3.1, and the handle would be pinned to one side. The clamp method therefore takes Mathf.Min and Mathf.Max of each pair. A reversed entry then behaves the same as the intended one: DragRangeX of (3.1, -3.1) still gives [-3.1, 3.1]. A range with equal ends simply locks that axis, which is the honest reading of such a setting.

For the drawing, I add OnDrawGizmosSelected. It draws a wire box spanning the horizontal range and the vertical range of the current mode. The box sits at the handle's own z so it lines up with the board plane. It uses the same normalised min and max as the clamp, so what is drawn is exactly what is enforced. In the editor outside play mode, GameData.GameModel probably holds its default value, so the box shows whichever range that default selects. That is still useful, because switching the mode while testing updates the box immediately. Using the selected-only variant keeps the Scene view clean when the handle is not being worked on.

Here are two examples. In Pvp, a finger pushes the handle to world (3.4, 3.5). Today x becomes 3.1 and y becomes 2.98. With the default fields, DragRangeX gives 3.1 and BoardDragRangeY gives 2.98, so the result is identical. If a designer raises BoardDragRangeY to (-3.3, 3.6) for a taller board, the same input keeps y at 3.5 and only x is pulled to 3.1. In a mode outside the three named ones, a y of -2.0 becomes -1.72 both today and with the defaults, because OtherDragRangeY starts at (-1.72, 4.36).

Nothing downstream of the clamp changes. DragDelta, GetDragDirect, DrawControl.Move, DoLineMover and the overwrite of the last LineRenderPoints entry all read transform.position after it is set, exactly as before. OnFingerDown still places the handle at the raycast hit without clamping. That hit lies on the handle's own collider, which sits on the board, so the first Update applies the range anyway. I leave that path as it is. The header comment at the top says Update "clamps it", and I extend it to say the clamp uses the inspector ranges, so it stays accurate.

The field names are new, so no caller relies on them. None of the public members that other code touches change: Init, Show, StopDrag, Instance and DrawControl. The calls from the views, the grid manager and the test robot keep compiling and behaving as they do. The one thing to check by hand is whether any prefab carries a DragPoint whose serialized data would now show these fields at zero. In Unity, new fields on an existing serialized component take their initializer value the first time they are deserialized, so that should probably not happen. A quick look at the prefab in the inspector settles it.

A test should pin down four cases. Default fields produce the same clamped positions as the old literals for a point outside each edge in both mode groups, for example (3.4, 3.5) in Pvp giving (3.1, 2.98) and (-4, -2) in another mode giving (-3.1, -1.72). A reversed range gives the same result as the normal one. z passes through unchanged, so a position at z of -0.1 stays at -0.1. Changing GameData.GameModel between calls switches which vertical field is used.

@@ -1,7 +1,8 @@
 /*
  * Turns a finger drag on this handle into grid steps of DrawControl and a moving line tip. A touch
  * starts a drag only when the raycast hits this object. During a drag, each Update moves the
- * handle by the finger's screen delta, clamps it, derives a main and a side direction from its
+ * handle by the finger's screen delta, clamps it to the inspector drag ranges, derives a main and
+ * a side direction from its
  * offset to DrawControl and asks DrawControl.Move to step. When no step happens the tip slides
  * along an allowed axis, and in both cases the last LineRenderPoints entry is set to the tip. Init
  * resets DrawControl at the grid start slot, and lifting the finger ends the drag through
@@ -56,6 +57,22 @@
     public float OtherDirectFactor;
 
     /// <summary>
+    /// Horizontal range the handle is kept inside while dragging. x holds the minimum and y the
+    /// maximum; the two are swapped automatically if entered the wrong way round.
+    /// </summary>
+    public Vector2 DragRangeX = new Vector2(-3.1f, 3.1f);
+
+    /// <summary>
+    /// Vertical range (minimum in x, maximum in y) used for the Pvp, Noraml and Wanted models.
+    /// </summary>
+    public Vector2 BoardDragRangeY = new Vector2(-3.3f, 2.98f);
+
+    /// <summary>
+    /// Vertical range (minimum in x, maximum in y) used for every other game model.
+    /// </summary>
+    public Vector2 OtherDragRangeY = new Vector2(-1.72f, 4.36f);
+
+    /// <summary>
     /// This is the visible end of the line. It sits on DrawControl after a step and otherwise
     /// slides toward the handle along one axis.
     /// </summary>
@@ -146,6 +163,25 @@
         LeanTouch.OnFingerUp -= OnFingerUp;
     }
 
+    /// <summary>
+    /// Draws the drag range of the current game model in the Scene view, at the handle's depth,
+    /// so it can be lined up with the board.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 rangeY = GetDragRangeY();
+        float minX = Mathf.Min(DragRangeX.x, DragRangeX.y);
+        float maxX = Mathf.Max(DragRangeX.x, DragRangeX.y);
+        float minY = Mathf.Min(rangeY.x, rangeY.y);
+        float maxY = Mathf.Max(rangeY.x, rangeY.y);
+
+        Vector3 center = new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, transform.position.z);
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, 0f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
     void Update()
     {
         if (IsOnDrag == false)
@@ -164,24 +200,9 @@
 
             var worldPos = mainCamera.ScreenToWorldPoint(screenPos);
 
-            float x = worldPos.x;
-            float y = worldPos.y;
-
-            // Keeps the handle inside the board: x stays in [-3.1, 3.1], and y stays in [-3.3,
-            // 2.98] for Pvp, Noraml and Wanted or [-1.72, 4.36] for other modes. For example, a y
-            // of 3.5 in Pvp becomes 2.98.
-            x = Mathf.Clamp(x, -3.1f, 3.1f);
-
-            if (GameData.GameModel == GameModel.Pvp || GameData.GameModel == GameModel.Noraml || GameData.GameModel == GameModel.Wanted)
-            {
-                y = Mathf.Clamp(y, -3.3f, 2.98f);
-            }
-            else
-            {
-                y = Mathf.Clamp(y, -1.72f, 4.36f);
-            }
-
-            worldPos = new Vector3(x, y, worldPos.z);
+            // Keeps the handle inside the board using DragRangeX and the vertical range of the
+            // current game model. With the default ranges a y of 3.5 in Pvp becomes 2.98.
+            worldPos = ClampToDragRange(worldPos);
 
             transform.position = worldPos;
 
@@ -416,5 +437,30 @@
         LineRenderMover.position = transform.position;
     }
 
+    /// <summary>
+    /// Returns the vertical drag range for the current GameData.GameModel: BoardDragRangeY for
+    /// Pvp, Noraml and Wanted, OtherDragRangeY for every other model.
+    /// </summary>
+    private Vector2 GetDragRangeY()
+    {
+        if (GameData.GameModel == GameModel.Pvp || GameData.GameModel == GameModel.Noraml || GameData.GameModel == GameModel.Wanted)
+        {
+            return BoardDragRangeY;
+        }
+        return OtherDragRangeY;
+    }
+
+    /// <summary>
+    /// Clamps x and y into the drag ranges and leaves z untouched. Reversed ranges are treated
+    /// as if their ends were swapped.
+    /// </summary>
+    private Vector3 ClampToDragRange(Vector3 pos)
+    {
+        Vector2 rangeY = GetDragRangeY();
+        pos.x = Mathf.Clamp(pos.x, Mathf.Min(DragRangeX.x, DragRangeX.y), Mathf.Max(DragRangeX.x, DragRangeX.y));
+        pos.y = Mathf.Clamp(pos.y, Mathf.Min(rangeY.x, rangeY.y), Mathf.Max(rangeY.x, rangeY.y));
+        return pos;
+    }
+
     #endregion
 }
